When filling the PHYS_COUNT_TAG field list fails part way, the columns already added stay in the static list. Every later read of Fields then fails on PHYS_COUNT_ID as a duplicate key, which hides the real cause and rules out recovery for the life of the process.

A failed fill should leave nothing behind, so that the next read starts afresh and either succeeds or reports the real problem again. The failure should surface as an InvalidOperationException that names the table, says which column definition in order failed, and carries the original exception. Successful reads must behave as they do today.

The getter adds its column definitions straight into the static list and sets retInit only once the last Add has returned. That ordering correctly stops a half-filled list from being handed out. What it does not do is deal with the half-filled list itself. If a definition or an Add throws, the entries that went in before it stay in ret, and retInit stays false, so the next read enters the same block with leftovers in place.

Take a case where the second definition, TAG_NO, throws. Under the present lines the first read lets that exception through as it is, which is at least honest. The list now holds one entry, PHYS_COUNT_ID. The second read passes both flag tests, tries to add PHYS_COUNT_ID again, and SortedList throws an ArgumentException about a duplicate key. Every read after that does the same, even if the condition that upset TAG_NO has gone away. Whoever looks at the later error is sent to a column that has nothing wrong with it. The comment on retInit already admits this behaviour, so it has to change along with the code.

The cure has two halves: empty the list when the fill fails, and say clearly what failed. With both in place, the same TAG_NO failure gives an InvalidOperationException that mentions PHYS_COUNT_TAG and column definition 2, with the original exception inside it. The list is back to zero entries, so the second read begins at PHYS_COUNT_ID with no collision. If TAG_NO works this time, the caller gets the full list; if it still fails, the caller sees the same useful message again.

I considered filling a fresh local list and assigning it to ret at the end, which is the usual way to avoid partial state. Here ret is also the lock object, so replacing it would let one thread lock the old list while another locks the new one, unless I introduced a separate lock. Clearing the existing list keeps a single object for the lock and for the result, and leaves the Add lines alone. It is safe because the getter returns ret only after a complete fill, so no caller can be holding the list when it is emptied.

Making each Add tolerant, by using the indexer so that a repeat overwrites, would also remove the duplicate key error. I don't want that. It would silently accept a column name mistakenly listed twice in this table, which Add catches today, and it would still leave a partial list lying around after a failure.

For the message, the number of entries present when the exception arrives tells me which definition failed, because each successful Add contributes exactly one. The position is that count plus one, and it must be read before the list is cleared. If CUST_ORDER_ID, the last of the twenty-two, fails, twenty-one entries are present and the message says 22. If the very first one fails, the count is zero and the message says 1. Naming the column outright would be nicer, but it would need a tracking assignment beside every Add or a second list of names to keep in step, and the position together with the inner exception is enough to find the line.

The clearing has to happen under the lock, otherwise a waiting thread could start its own fill and have it wiped. Since the try statement becomes the body of the inner test, its catch block runs before the lock is released, and a thread waiting there then finds an empty list and a false flag. That shape also keeps the indentation of the column lines as it is. The double check of the flag is still right, so its comment stands.

One visible difference is the exception type on a failed first read. Code that catches a specific exception from a definition would now receive InvalidOperationException and find the old one in InnerException. I think such code is unlikely, but the type belongs in the documentation of Fields so that it is a stated contract. The path where the fill succeeds, and every read after it, returns the same list object with the same entries as now.

A test should first pin the normal case: two reads return the same instance with twenty-two entries. The failure is harder to provoke, as the definitions are fixed, so a test probably has to put a colliding key into the private list by reflection before the first read. With CUST_ORDER_ID planted there, the first read should throw InvalidOperationException with an ArgumentException inside, and the second should return the full list. The planted entry itself raises the count by one, so that test should not assert the position.

@@ -2,7 +2,8 @@
  * Describes one table to the schema layer: a fixed name, an Oracle 7, 1, 2 version, and twenty-two
  * column definitions held in a static SortedList keyed by column name. Fields fills the list the
  * first time it is read, guarded by a lock on the list, and every later read returns the same
- * filled list.
+ * filled list. A fill that fails empties the list again and is reported as an
+ * InvalidOperationException, so the next read starts over from the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,44 @@
         /// <summary>
         /// Static, so every PHYS_COUNT_TAG instance reads the same entries. It also serves as the
         /// lock object, and because Fields returns it directly, a change a caller makes to it is
-        /// visible everywhere.
+        /// visible everywhere. It is never replaced: a failed fill empties this same list, so all
+        /// threads keep locking one object.
         /// </summary>
         private static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<String,FieldObjectDefinition>();
         /// <summary>
-        /// Becomes true only after all twenty-two Adds. If one throws, it stays false and the next
-        /// read retries from PHYS_COUNT_ID, which is already present, so Add throws at once.
+        /// Becomes true only after all twenty-two Adds. If one throws, it stays false and the list
+        /// is emptied, so the next read retries from PHYS_COUNT_ID with nothing left over.
         /// </summary>
         private static bool retInit=false;
+        /// <summary>
+        /// Undoes a fill that stopped part way and describes the failure. Call it only while
+        /// holding the lock on the list.
+        /// </summary>
+        /// <param name="cause">the exception that stopped the fill</param>
+        /// <returns>the exception for Fields to throw, with cause as its inner exception</returns>
+        private InvalidOperationException FillFailed(Exception cause) {
+            // Each successful Add leaves one entry, so the count gives the position of the
+            // definition that failed. It has to be read before the list is cleared.
+            int failedColumn=ret.Count+1;
+            ret.Clear();
+            return new InvalidOperationException(
+                "The field list of table "+TableName+" could not be built: column definition "
+                +failedColumn+" failed. "+cause.Message,cause);
+        }
         /// <summary>
         ///Fields of the PHYS_COUNT_TAG table
         ///</summary>    
         /// <returns>SortedList(String,FieldObjectDefinition), name of the field is the key</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be created or added. The inner exception holds the cause,
+        /// and a later read tries the whole fill again.
+        /// </exception>
         public System.Collections.Generic.SortedList<String,FieldObjectDefinition> Fields {
             get{
                 // The flag is double-checked. The outer test avoids the lock once the fill is
                 // done, and the inner one stops a waiting thread from adding the same keys again.
-                if (!retInit) lock (ret) if(!retInit) {
+                // The try is the body of the inner test, so its catch still runs under the lock.
+                if (!retInit) lock (ret) if(!retInit) try {
                     // PHYS_COUNT_ID and TAG_NO are the only entries flagged true.
                     ret.Add("PHYS_COUNT_ID",new FieldObjectDefinition("PHYS_COUNT_ID",typeof(string),22,true,15));
                     ret.Add("TAG_NO",new FieldObjectDefinition("TAG_NO",typeof(decimal),13,true,22));
@@ -74,6 +96,10 @@
                     ret.Add("USER_DIMENSION_2",new FieldObjectDefinition("USER_DIMENSION_2",typeof(string),22,false,15));
                     ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),22,false,15));
                     retInit=true;
+                } catch (Exception ex) {
+                    // Entries left behind would make the next read fail on a duplicate key and
+                    // hide the real cause.
+                    throw FillFailed(ex);
                 };return ret;
             }
         }
